A level-up choice card can act more than once, and can act when it should not. Every click on it runs the whole choice again, so two quick clicks grant two upgrades and record two choices. A card that is still fully transparent, waiting for its entrance animation, also takes clicks the player never meant. And if the owner refills the card while reacting to a click, the player gets the new offer instead of the one picked. Each offer should be taken at most once, only by clicking a card that is being shown, and should grant what was clicked.

OnClickChooseBtn keeps no memory of having run. Each call records the Event_LevelChoise event, invokes onClickAct and then invokes onClickAct_Temp, and afterwards both delegates are still in place. The only protection against a second click is whatever the owner does to the card in its callback. That callback closes the form, as the comment beside it says, but whether the card stops taking clicks in that same instant is a matter for the form, and I would still have to check it there. The card hands out the upgrade, so it should itself guarantee that one offer is worth one upgrade.

Take a card filled with weapon 3 and clicked twice before it goes away. Today that gives two analytics events, two calls to onClickAct and two calls to EquipWeapon(3), so the weapon probably gains two levels from one level-up. With the new lines the first click sets chosen and goes through as before. The second finds chosen already true and returns before anything is logged or invoked, so there is one event, one owner callback and one EquipWeapon(3).

The second weakness is the order inside the click. onClickAct runs first, and onClickAct_Temp is read only after it returns. If the owner has another level-up waiting and refills the same card from inside its callback, say with weapon 5, the field already holds the new action when it is read. The click on weapon 3 then calls EquipWeapon(5), while the event has recorded weapon 3. Copying the delegate into a local before the callback ties the click to the offer the player saw. I do not know that the form refills this way today, but the card should not depend on it never doing so.

I considered swapping the two calls, so that the stored action runs before the owner's. That would also cure the mix-up, but the existing comment says the form closes and unpauses before the weapon or passive changes, and equipping may rely on that. The local copy keeps the order exactly as it is.

For the repeat guard I considered setting onClickAct_Temp to null after use and returning when it is null. That would also silence a card that was never filled, which today still logs and runs onClickAct. A separate flag starts out false, so such a card's first click behaves as it does now. The flag has to be cleared whenever new content arrives, so SetWeapon and SetPassive both store their action through one small method, SetChoiceAct, which does the two things together. A refill during the callback therefore leaves the card ready for its new offer, because chosen is set before the callback runs and not after it.

The third weakness is in the animation pair. ResetAnim sets cg.alpha to 0, but a CanvasGroup with zero alpha still receives raycasts, so an unseen card can be picked by a stray click. Turning blocksRaycasts off there and on again in ShowAnim matches what the player can see. I prefer this to interactable, which would put the button into its disabled tint and let it fade back just as the card appears.

ShowAnim restores raycasts at its start and not when the fade ends. Waiting would make a quick player sit through the half-second animation, and would tie clickability to a tween that ResetAnim may kill. Code that calls OnClickChooseBtn directly is unaffected by the raycast setting, so a scripted choice on a hidden card still works. One consequence to accept is that if onClickAct throws, the card stays used until it is filled again.

A test should fill a card, call OnClickChooseBtn twice and expect the owner callback and the upgrade once each, then refill it and expect the next click to count. A second should refill the card from inside onClickAct and check that the first offer is granted and the new one remains available. A third should check that blocksRaycasts is false after ResetAnim and true after ShowAnim.

@@ -2,7 +2,8 @@
  * Level-up choice card for either a weapon or a passive. SetWeapon or SetPassive fills the title,
  * effect, level and icon from DBase using the player's current holdings and stores a click action
  * that equips the weapon or levels the passive. OnClickChooseBtn logs the choice, runs the owner's
- * onClickAct, then that stored action.
+ * onClickAct, then that stored action. Each fill can be chosen once; further clicks do nothing
+ * until the card is filled again. Between ResetAnim and ShowAnim the card takes no pointer clicks.
  */
 using DG.Tweening;
 using System;
@@ -51,7 +52,7 @@
         }
         //icon将与名字相同
         iconImg.sprite = ResourceManager.LoadFromResource<Sprite>(LoadedResourceType.WeaponIcon, DBase.AllWeapons[weaponIndex].name);
-        onClickAct_Temp = () => Player.instance.EquipWeapon(weaponIndex);
+        SetChoiceAct(() => Player.instance.EquipWeapon(weaponIndex));
     }
     /// <summary>
     /// 生成被动的信息
@@ -78,7 +79,7 @@
             level = 0;
             mID = info.id;
         }
-        onClickAct_Temp = () => Player.instance.LevelUpPassive(passiveIndex);
+        SetChoiceAct(() => Player.instance.LevelUpPassive(passiveIndex));
         
         titleTxt.text = info.name;
         // The icon comes from the first entry's name, so all levels share one icon.
@@ -88,6 +89,8 @@
     }
     public void ShowAnim()
     {
+        // Clickable from the first frame of the fade, so a quick player need not wait for it to end.
+        cg.blocksRaycasts = true;
         transform.localScale = Vector3.one * 0.5f;
         // SetUpdate(true) makes the tweens ignore time scale, so they play while WeaponChooseForm
         // has the game paused.
@@ -101,13 +104,36 @@
         transform.DOKill();
         // Leaves the card transparent until ShowAnim fades it in.
         cg.alpha = 0;
+        // Zero alpha alone does not stop raycasts, so an unseen card could still be clicked.
+        cg.blocksRaycasts = false;
     }
 
     public Action onClickAct;
     private Action onClickAct_Temp;
+    bool chosen;//当前内容是否已经被选择过
+
+    /// <summary>
+    /// 记录点击后要执行的操作，并允许重新选择
+    /// </summary>
+    /// <param name="act"></param>
+    void SetChoiceAct(Action act)
+    {
+        onClickAct_Temp = act;
+        chosen = false;
+    }
 
     public void OnClickChooseBtn()
     {
+        // One fill grants one choice. The flag is set before onClickAct runs, so a refill made
+        // inside that callback leaves the card ready for its new content.
+        if (chosen)
+        {
+            return;
+        }
+        chosen = true;
+        // Taken now, because a refill inside onClickAct would replace the stored action.
+        Action chosenAct = onClickAct_Temp;
+
         Dictionary<string, object> data = new Dictionary<string, object>();
         // The event reads mID, level and the title before either action runs.
         data.Add(UserAnalyticsSystem.Property_id, mID);
@@ -117,7 +143,7 @@
         // onClickAct runs first; in WeaponChooseForm it closes the form and unpauses before the
         // weapon or passive change.
         onClickAct?.Invoke();
-        onClickAct_Temp?.Invoke();
+        chosenAct?.Invoke();
     }
     int mID;
 }
